Calling CopyFrom with a formula collection as its own source wipes out every formula. The collection ends up empty instead of unchanged. CopyFrom should leave the formulas intact in that case, and it should still replace the contents as before when the source is a different collection.

CopyFrom first checks that both collections are of the same type. It then calls this.Clear() and walks formSource by index, passing each entry to Add. The loop bound formSource.Count is read only after the clear. When source and this are the same object, the clear has already emptied the source list, so Count is 0 and the loop does nothing.

Take a collection holding "A" and "B" and copy it onto itself. Today the result is an empty list. After the fix it holds "A" and "B", in that order. For two distinct collections, for example a target holding "X" and a source holding "A" and "B", the result stays "A", "B" both before and after.

The cause is that reading from the source and clearing the target are interleaved. I could special-case reference equality and return early. Reading the source formulas into a string array before calling Clear fixes the same problem more generally, though. It also protects against any other sharing of the underlying list, and it keeps Clear and Add as the only paths that touch the target. That matters because Add is what creates the DOM child as well as the list entry, and Clear probably resets the DOM side in the base class too. The copy loop then iterates the array, so the order of the Add calls and the resulting order of formulas match the source exactly, as they do today.

Nothing else in the method changes. The type check and its exception message stay as they are. The doc comment above CopyFrom describes the old sequence as "the list is cleared, then each source formula goes through Add", so I rewrite it to mention the snapshot and the self-copy case. A test should copy a collection onto itself and check that Count and each indexed formula are unchanged. It should also check that copying from another collection still replaces the contents in source order.

@@ -104,8 +104,10 @@
         }
 
         /// <summary>
-        /// Replaces the contents: after the type check the list is cleared, then each source
-        /// formula goes through Add, which writes both the DOM child and the list entry.
+        /// Replaces the contents: after the type check the source formulas are read into a
+        /// snapshot, the list is cleared, then each snapshot formula goes through Add, which
+        /// writes both the DOM child and the list entry. Copying a collection onto itself
+        /// therefore keeps its formulas.
         /// </summary>
         public override void CopyFrom(ListLabelDomCollectionBase source)
         {
@@ -114,12 +116,19 @@
             throw new LL_InvalidOperation_Exception("CopyFrom can only be used with equal types.");        
            }
 		
+            ListLabelDomCollectionFormulas formSource = source as ListLabelDomCollectionFormulas;
+            // Read the source before clearing: source may be this collection itself.
+            string[] formulas = new string[formSource.Count];
+            for (int loopIndex = 0; loopIndex < formSource.Count; loopIndex++)
+            {
+                formulas[loopIndex] = formSource[loopIndex];
+            }
+
             this.Clear();
-            
-            ListLabelDomCollectionFormulas formSource = source as ListLabelDomCollectionFormulas;
-            for (int loopIndex = 0; loopIndex < formSource.Count; loopIndex++)
-            {
-                this.Add(formSource[loopIndex]);
+
+            for (int loopIndex = 0; loopIndex < formulas.Length; loopIndex++)
+            {
+                this.Add(formulas[loopIndex]);
             }
 		
         }
